When a DML trigger is written without a schema, it is stored under its parent table's schema, but the check for an existing trigger still uses the bare name. So altering `trg` on `sales.Orders` can be reported as an alter of an unknown trigger, or replace a same-named trigger in another schema, and a repeated create can slip through as new.

The existence check for both create and alter should use the same schema the trigger is stored under. Ignored-operation messages should then show that schema too. Triggers with their own schema, and disabled statements, should behave as today.

The loader works out the trigger's name twice, and the two answers can differ. CheckAllowCreate reads the first object name and asks the store for an existing trigger with whatever schema that name carries. CreateTriger later reads the names again while walking the root's children, and there it applies a rule the first method knows nothing about: a trigger without a schema takes its parent's. The lookup therefore uses one key and the stored object another.

Take ALTER TRIGGER trg ON sales.Orders after a create of the same shape. The create stores Name trg and SchemaName sales, because isTriggerForSchema is false and the parent's schema overwrites the empty one. The alter then calls FindObjectWithDefaultSchema with an empty schema and trg. Judging by its name, that method probably falls back to the default schema, so it does not find sales.trg, and the statement ends as an ignored alter whose quoted name is ‘.trg’.

The opposite outcome is worse. If a trg also exists in the default schema, the same alter probably finds that one. The comment in the alter branch says the stored trigger and its events are deleted so they can be rebuilt, so the wrong trigger would go and a new sales.trg would appear beside the old sales.trg. Creates have the mirrored fault: a second CREATE TRIGGER trg ON sales.Orders passes the duplicate check, while a first one may be refused because of an unrelated trigger.

The cause is ordering rather than the rule itself. The inheritance rule is sensible and its comment already explains both directions. It simply runs after the decision that depends on it. I want it to run once, before any lookup, and to have every later step use its result.

So I add TryResolveNames, which reads both object names, completes the schemas and hands the pair back. LoadObject calls it first, passes the trigger name to CheckAllowCreate, and passes both names to CreateTriger. The disabled check and the name count stay at the front of this sequence, so skipped statements still return before any lookup and without an error.

A smaller fix would be to copy the parent-schema fallback into CheckAllowCreate. That cures today's symptom but leaves two copies of the rule and two readings of the same tokens, which is how they drifted apart. Another option is to retry the lookup with the bare name when the completed name misses. I reject that because the bare name is exactly what can match a trigger in a different schema, and for an alter a false match leads to removal.

The order inside TryResolveNames matters. For creates, ProcessTechnicalComment receives the trigger name by reference, so it may change the schema. The present CreateTriger calls it before deciding whether the trigger has a schema of its own, and I keep that order. It now runs once per accepted create instead of twice. Its result probably depends only on the root and the name, but its body is worth checking for anything that relies on the second call.

The two directions of inheritance become an if and an else if. With trg on dbo.Orders, the trigger takes dbo, as now. With s.trg on Orders, the parent takes s, as now. With s.trg on t.Orders neither branch fires and both names stand as written. If neither name has a schema, the trigger is given the parent's empty one, so both remain empty and the lookup still goes out without a schema.

With the names settled, the example alter asks the store for sales and trg, which is what the earlier create stored. The found object is the right one and gets replaced. If no such trigger exists, the ignored-alter message now quotes ‘sales.trg’ instead of ‘.trg’. The create message formats the same resolved name, so it should carry the schema as well, assuming ObjectName prints its schema. The message templates themselves stay untouched.

Since both branches of CheckAllowCreate look up the same key, I do the lookup once ahead of the branch. The create branch then only asks whether something was found, and the alter branch whether nothing was. The test for a create statement is needed in two methods, so it moves into a small helper, IsCreateStatement, together with the comment that any other root counts as an alter. That fits how the loader is registered: two separate rules, one create and one alter, both lead to it.

CreateTriger gets simpler as a consequence. The object-name case, mNameCount and isTriggerForSchema exist only to rediscover the names, so they go, and the trigger's Name, SchemaName and ParentName are assigned right after the Id. Object-name tokens met in the loop now match no case. Assigning before the loop also removes the dependence on the trigger name being visited before the parent name during that walk, though TryResolveNames still relies on the two names being found in that order.

One assumption about the store needs checking. If a trigger is created with neither name qualified, it is stored with an empty schema, and a later alter of trg on dbo.Orders will now ask for dbo rather than for nothing. The method's name suggests it treats an empty schema and the default one as equal, and an alter written as dbo.trg already depends on that. If it turns out to normalise only the requested schema and not the stored one, that belongs in the store rather than in this loader.

Tests should pin the pairings that used to disagree. Creating trg on sales.Orders and then altering it should leave one trigger in sales, carrying only the new events, and no saved error. Creating it twice should leave one trigger and one error. With dbo.trg already present, creating trg on sales.Orders should succeed, and altering it afterwards should leave dbo.trg alone.

A second group should guard what must not move: s.trg on Orders still gives a parent in s, names with no schema at all still find each other across create and alter, and a disabled statement still changes nothing and saves no error. I would also include a create with a technical comment, since the name it yields now serves both the lookup and the stored object. Finally, an alter of an unknown trg on sales.Orders should check the quoted name, because that text is the part of this change a user sees directly.

@@ -1,11 +1,13 @@
 /*
  * Turns a parsed CREATE or ALTER statement for a DML trigger into a Trigger or ClrTrigger, plus
  * one TriggerEvent per INSERT, UPDATE or DELETE keyword, all held in Source.DataObjectsStore.
- * LoadObject calls CheckAllowCreate, which silently drops disabled statements and statements
- * without exactly two object names. It logs duplicate creates and alters of unknown triggers, and
- * for an alter it removes the old trigger and its events. CreateTriger then walks the root's
- * direct children, taking the first object name as the trigger and the second as its parent. It
- * fills flags, EXECUTE AS and the body through the ITrigger view of the same object.
+ * LoadObject first calls TryResolveNames, which silently drops disabled statements and statements
+ * without exactly two object names. It takes the first name as the trigger and the second as its
+ * parent, and completes a missing schema on either one from the other. CheckAllowCreate looks the
+ * resolved trigger name up in the store. It logs duplicate creates and alters of unknown triggers,
+ * and for an alter it removes the old trigger and its events. CreateTriger then stores the same
+ * resolved names and walks the root's direct children to fill the flags, events, EXECUTE AS and
+ * the body.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
@@ -26,16 +28,31 @@
 
         public override void LoadObject(NonterminalToken root)
         {
-            if (!CheckAllowCreate(root))
+            ObjectName mName;
+            ObjectName mParentName;
+            if (!TryResolveNames(root, out mName, out mParentName))
             {
                 return;
             }
 
-            CreateTriger(root);
-        }
-
-        private bool CheckAllowCreate(NonterminalToken root)
-        {
+            if (!CheckAllowCreate(root, mName))
+            {
+                return;
+            }
+
+            CreateTriger(root, mName, mParentName);
+        }
+
+        /// <summary>
+        /// Reads the trigger name and the parent name and completes their schemas from each other,
+        /// so that the lookup in the store and the stored object use the same names. Returns false
+        /// for statements that are skipped without an error.
+        /// </summary>
+        private bool TryResolveNames(NonterminalToken root, out ObjectName mName, out ObjectName mParentName)
+        {
+            mName = default(ObjectName);
+            mParentName = default(ObjectName);
+
             if (ParsedTreeHelper.FindToken(root, TSqlConstants.INDEXCONSTANT_DISABLE) != null)
             {
                 return false;
@@ -48,14 +65,42 @@
             {
                 return false;
             }
-            var mName = ObjectName.GetObjectName(mNames[0]);
-
-            // Create is recognised by the create_dmltrigger rule; any other root reaching this
-            // method is treated as an alter.
-            if (root.Symbol.Index == TSqlConstants.INDEXCONSTANT_NONTERMINAL_create_dmltrigger)
+            mName = ObjectName.GetObjectName(mNames[0]);
+            mParentName = ObjectName.GetObjectName(mNames[1]);
+
+            // The technical comment gets the trigger name by reference, so it is processed before
+            // the schemas are compared.
+            if (IsCreateStatement(root))
             {
                 ProcessTechnicalComment(root, ref mName);
-                var obj = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Trigger, mName.SchemaName, mName.Name);
+            }
+
+            // Schema inheritance runs both ways. For trigger trg on dbo.Orders, the trigger takes
+            // dbo from the parent. For s.trg on Orders, the parent name gets schema s. If neither
+            // has a schema, both stay empty.
+            if (string.IsNullOrEmpty(mName.SchemaName))
+            {
+                mName.SchemaName = mParentName.SchemaName;
+            }
+            else if (string.IsNullOrEmpty(mParentName.SchemaName))
+            {
+                mParentName.SchemaName = mName.SchemaName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the statement may be loaded, given the trigger name settled by
+        /// TryResolveNames. For an alter, the stored trigger is removed here.
+        /// </summary>
+        private bool CheckAllowCreate(NonterminalToken root, ObjectName mName)
+        {
+            // The schema is the one the trigger is stored under, which may come from its parent.
+            var obj = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Trigger, mName.SchemaName, mName.Name);
+
+            if (IsCreateStatement(root))
+            {
                 if (obj != null)
                 {
                     Source.DataObjectsStore.SaveError(string.Format("Create operation ignored for {0} ‘{1}’. Object already exists.", SqlTypes.Trigger, mName));
@@ -66,7 +111,6 @@
             {
                 // Alter replaces the object: the stored trigger and its TriggerEvent sub-objects
                 // are deleted so CreateTriger can rebuild them from this statement.
-                var obj = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Trigger, mName.SchemaName, mName.Name);
                 if (obj == null)
                 {
                     Source.DataObjectsStore.SaveError(string.Format("Alter operation ignored for the object ({0}) ‘{1}.{2}’", SqlTypes.Trigger, mName.SchemaName, mName.Name));
@@ -86,11 +130,12 @@
             return true;
         }
 
-        private void CreateTriger(NonterminalToken root)
-        {
-            // Records whether the trigger name carried an explicit schema, which decides below
-            // whether the parent's schema may overwrite the trigger's.
-            bool isTriggerForSchema = false;
+        /// <summary>
+        /// Builds the trigger and its events from the statement and adds them to the store under
+        /// the names settled by TryResolveNames.
+        /// </summary>
+        private void CreateTriger(NonterminalToken root, ObjectName mName, ObjectName mParentName)
+        {
             SqlObject triger;
             if (IsClrTrigger(root))
             {
@@ -109,47 +154,18 @@
             // GetNextId. It is set before the loop because each TriggerEvent copies it into
             // ParentId.
             triger.Id = GeneratingHelper.GetNextId(SqlTypes.Trigger);
-            // Counts object names seen so far: position 0 is the trigger, position 1 is its
-            // parent, and later names are ignored.
-            int mNameCount = 0;
+
+            // Both names already have their schemas completed, so the loop below does not look at
+            // object names.
+            triger.Name = mName.Name;
+            triger.SchemaName = mName.SchemaName;
+            objTrigger.ParentName = mParentName;
+
             for (int i = 0; i < root.Tokens.Length; i++)
             {
                 Token token = root.Tokens[i];
                 switch (token.Symbol.Index)
                 {
-                    case TSqlConstants.INDEXCONSTANT_OBJECT_NAME:
-                        var name = ObjectName.GetObjectName(token);
-                        switch (mNameCount)
-                        {
-                            case 0:
-                                if (root.Symbol.Index == TSqlConstants.INDEXCONSTANT_NONTERMINAL_create_dmltrigger)
-                                    ProcessTechnicalComment(root, ref name);
-                                triger.Name = name.Name;
-                                triger.SchemaName = name.SchemaName;
-                                isTriggerForSchema = !string.IsNullOrEmpty(name.SchemaName);
-                                break;
-                            // Schema inheritance runs both ways and relies on the trigger name
-                            // coming before the parent name among root's children. For trigger trg
-                            // on dbo.Orders, the trigger takes dbo from the parent. For s.trg on
-                            // Orders, the parent name gets schema s. If neither has a schema, both
-                            // stay empty.
-                            case 1:
-                                if (string.IsNullOrEmpty(name.SchemaName))
-                                {
-                                    name.SchemaName = triger.SchemaName;
-                                }
-                                objTrigger.ParentName = name;
-                                if (!isTriggerForSchema)
-                                {
-                                    triger.SchemaName = objTrigger.ParentName.SchemaName;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-
-                        mNameCount++;
-                        break;
                     case TSqlConstants.INDEXCONSTANT_NONTERMINAL_execute_as_clause:
                         var execAsClause = ParsedTreeHelper.FindToken(token.AsNonterminal, TSqlConstants.INDEXCONSTANT_NONTERMINAL_execute_as_option, true) as NonterminalToken;
                         if (execAsClause != null)
@@ -222,6 +238,15 @@
         }
 
         /// <summary>
+        /// Create is recognised by the create_dmltrigger rule; any other root reaching this loader
+        /// is treated as an alter.
+        /// </summary>
+        private bool IsCreateStatement(NonterminalToken root)
+        {
+            return root.Symbol.Index == TSqlConstants.INDEXCONSTANT_NONTERMINAL_create_dmltrigger;
+        }
+
+        /// <summary>
         /// CLR detection: returns true when the first non-comment child of sql_clauses is the
         /// EXTERNAL keyword.
         /// </summary>
